Reading a single character from a KString today means going through the raw CharPtr in unsafe code, with nothing to catch a bad position. Callers should be able to read text[i] directly, with an ArgumentOutOfRangeException for positions outside the string, so that inspecting characters is safe.

CharPtr hands out an sbyte* to null-terminated characters, and its summary says nothing about limits. Anyone who wants one character has to write an unsafe block, compare against Length themselves and keep the wrapper alive until the read is done. A forgotten comparison does not fail cleanly; it reads whatever memory follows the characters.

I want a read-only indexer on the type, placed between CharPtr and Length because it combines the two. It returns sbyte, the same element type the pointer exposes, since converting to char would mean deciding on an encoding here. Going through ToString and indexing the result would build a managed string for each read, and its positions need not match the native ones when the text is not plain ASCII. I leave out a setter: CharPtr still permits writes, and changing content in place is a separate question. The index is a long, to match Length.

Take a string holding "abc", with Length 3. Today CharPtr[1] gives 98, CharPtr[3] gives the terminating 0, and CharPtr[10] reads unrelated memory. With the indexer, text[1] gives 98, while text[3], text[10] and text[-1] all throw ArgumentOutOfRangeException. Refusing the terminator is deliberate, because it is not one of the counted characters. On an empty string every index throws.

The wrapper also has to outlive the dereference, not just the fetch of the pointer, so GC.KeepAlive comes after the character is copied out. Each read asks for Length and CharPtr again, which costs a little in long loops but never relies on a pointer saved from before the content changed. The CharPtr summary should say that it does no bounds checking and point to the indexer; the property itself behaves as before. A test should pin down the first and last characters, the throw at Length and at -1, and the throw at 0 for an empty string.

@@ -74,12 +74,32 @@
         }
         /// <summary>
         /// Pointer to the null-terminated characters.<br/>
+        /// Access through the pointer is not bounds-checked; use the indexer to read single characters.<br/>
         /// </summary>
         public unsafe sbyte* CharPtr
         {
             get
             {
                 sbyte* result = Module1.kString_Chars(Handle);
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+        /// <summary>
+        /// The character at the given position, in its native form.<br/>
+        /// </summary>
+        /// <param name="index">The zero-based position; must be less than Length.</param>
+        public unsafe sbyte this[long index]
+        {
+            get
+            {
+                if (index < 0 || index >= Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                // KeepAlive follows the read so the characters are not freed while the pointer is
+                // in use.
+                sbyte result = CharPtr[index];
                 GC.KeepAlive(this);
                 return result;
             }
